The confused-word library can only be queried one word at a time. Code that checks a text against it holds a whole set of words, so it has to loop, handle repeats and blanks itself, and keep track of which entries belong to which word.

Please let callers look up several words in one call and get the matching entries grouped by word. Null or empty words should be ignored, and repeated words looked up once. A word without matches should still appear, with no entries. Any failure should be logged and give null, as in the single-word lookup, which must keep behaving as it does.

The lookup by word takes a single word, builds a ConfusedWordLibDao on the shared DBContext, hands the word over as given and returns whatever the DAO answers. That suits a screen where someone types one word. It suits a text check less well, because there the caller starts with many words and wants to know, for each of them, which library entries apply.

Take the input "部署", "", "部署", "布署". With the present method a caller makes four calls. The empty string goes to the DAO as well, since the comment there says null and empty are passed through, and what comes back for it depends on how the DAO matches. The second "部署" repeats the first lookup. Each call gives a separate answer, and the caller has to remember which answer goes with which word. Every caller with a set of words needs that same bookkeeping.

I add GetConfusedWordLibByWords, which takes the words and returns a dictionary from each word to its list of entries. For the input above it drops the empty string, reduces the repeat, asks the DAO twice and returns two keys, "部署" and "布署". If nothing matches "布署", its value is an empty list and the key is still there. A caller can therefore index by any non-empty word it passed in, without a separate existence check.

I considered joining the single-word queries into one combined query. That would lose the link between an entry and the word that found it, and I would have to rebuild the link here by repeating the matching rule, which belongs to the DAO. A large set of words would also produce a very large combined statement. Asking the DAO once per distinct word keeps the rule in one place. The cost is one lookup per word, so this saves callers the bookkeeping and the repeated lookups, but not the round trips for different words.

The DAO's answer is probably a query that only runs when it is enumerated. I call ToList on each answer inside the try block, so a database error while reading is caught and logged there and does not surface later in the caller's loop. The incoming words are also turned into a list before the first lookup. If a caller passes a lazy sequence that itself reads from the same context, it is fully consumed before any other query starts on that context.

On failure the method follows the single-word lookup: it logs the message under its own name with className and returns null. One failing word therefore fails the whole call. I prefer that to a partly filled dictionary, because a missing word could then be mistaken for one that was never asked for. A null collection takes the same path, since Where throws on it. An empty collection, or one holding only empty words, gives an empty dictionary and never reaches the DAO.

Repeats are compared exactly, both by Distinct and by the dictionary keys, so "Ab" and "ab" are two words and get two lookups, even if the database treats them alike. Words made only of spaces are not trimmed or skipped; they go to the DAO as they are. The single-word method keeps its code, and only its comments change, to point to the new method and state the difference for empty input. The header comment has to change too, because it says that every method forwards its argument unchanged and that no validation or transformation happens here. The dictionary and list types need the System.Collections.Generic import.

A test should pin down that repeats and empty words collapse to the expected keys, that an unmatched word maps to an empty list and not to a missing key, and that each list holds the same entries as the single-word lookup for that word. It should also check that a null collection returns null while an empty one returns an empty dictionary, since those two results mean different things to a caller.

@@ -1,11 +1,14 @@
 /*
  * Business layer for the confused-word library. Every method creates a ConfusedWordLibDao on the
- * shared DBContext, forwards its argument unchanged and returns the DAO's answer. Any exception is
- * logged by message with the method name and className, then mapped to a fallback: false for
- * insert, update and delete, and null for lookups. No validation or transformation happens here,
- * so all rules on word entries are enforced in the DAO and the database.
+ * shared DBContext. All but GetConfusedWordLibByWords forward their argument unchanged and return
+ * the DAO's answer; that one drops empty and repeated words, asks the DAO once per remaining word
+ * and groups the answers by word. Any exception is logged by message with the method name and
+ * className, then mapped to a fallback: false for insert, update and delete, and null for lookups.
+ * No other validation or transformation happens here, so all rules on word entries are enforced in
+ * the DAO and the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysDao.WriteExercise;
@@ -155,7 +158,7 @@
         }
 
         /// <summary>
-        /// 根据词语返回词语库
+        /// 根据词语返回词语库；一次查询多个词语请使用GetConfusedWordLibByWords
         /// </summary>
         /// <param name="word">词语</param>
         /// <returns>词语链表</returns>
@@ -166,11 +169,40 @@
                 ConfusedWordLibDao ConfusedWordLibDao = new ConfusedWordLibDao(this.DBContext);
                 // word is passed through as given, including null or empty. How it is matched
                 // against stored entries is decided in ConfusedWordLibDao.
+                // GetConfusedWordLibByWords differs here: it skips null and empty words.
                 return ConfusedWordLibDao.GetAllConfusedWordLibByWord(word);
             }
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "GetAllConfusedWordLibByWord", className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据多个词语返回词语库，结果按词语分组
+        /// </summary>
+        /// <param name="words">词语集合，空词语被忽略，重复词语只查询一次</param>
+        /// <returns>词语到词语链表的字典，无匹配的词语对应空链表；出错时返回null</returns>
+        public Dictionary<string, List<ConfusedWordLib>> GetConfusedWordLibByWords(IEnumerable<string> words)
+        {
+            try
+            {
+                ConfusedWordLibDao ConfusedWordLibDao = new ConfusedWordLibDao(this.DBContext);
+                // The words are read completely before the first lookup, so a lazy sequence on the
+                // same context does not overlap with the queries below.
+                List<string> distinctWords = words.Where(w => !String.IsNullOrEmpty(w)).Distinct().ToList();
+                Dictionary<string, List<ConfusedWordLib>> result = new Dictionary<string, List<ConfusedWordLib>>();
+                foreach (string word in distinctWords)
+                {
+                    // ToList runs the query inside this try block, so read errors are logged here.
+                    result.Add(word, ConfusedWordLibDao.GetAllConfusedWordLibByWord(word).ToList());
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "GetConfusedWordLibByWords", className);
                 return null;
             }
         }
